Searching recorded files by card number is awkward today. The card number has to be written by hand into eight unsigned integers, four characters packed into each, and a separate switch must be turned on as well. Wrong packing or a forgotten switch is never flagged. Let callers give the card number as ordinary text and read it back as text, with the switch following along. Empty text should turn the card search off. A number that is too long or not plain printable ASCII should be refused. The native layout and the existing fields must stay as they are, and the switch's comment should name the right field.

The search condition describes its card number as raw storage. There are eight public uint fields, sCardNumber_part_1_8 to sCardNumber_part_8_8, and their comment only says that they hold the characters of the card number. A card number is text, so every caller who wants this search has to turn text into integers alone. Nothing in the type helps with that or says how the characters are laid out.

The second half of the problem is dwUseCardNo. Its comment tells the caller to set a flag when searching by card number, but it calls that flag byUseCardNo, while the field beneath it is dwUseCardNo. The number and the switch are independent, so a caller can fill in one and forget the other. The probable outcome is a search that ignores the card, with no error to point at the mistake.

A concrete case shows how easy the packing is to get wrong. Take card 12345678. The tempting assignment is sCardNumber_part_1_8 = 12345678, which compiles. That value is 0x00BC614E, so on a little-endian machine the native side receives the bytes 4E 61 BC 00, which are not the digits at all. The correct content is 0x34333231 in the first field and 0x38373635 in the second, with the other six at zero. Nobody should have to work that out at a call site.

The smallest thing that removes the trap is a string property, CardNumber, on the condition itself. Setting it to "12345678" gives exactly those two values, zeroes the remaining six parts and sets dwUseCardNo to 1. Reading it back gives "12345678". The text and the switch then travel together, which is the point that two unrelated fields cannot guarantee.

I considered replacing the eight integers with one string or byte array field marshalled inline. That would read better, but it changes the public fields other code may already fill, and it makes the struct depend on marshalling attributes instead of being plain numbers. The condition is passed by ref to the native NET_DVR_FindFile_V40, so its layout is a contract. A property has no storage of its own, and a constant takes no space in an instance, so the Sequential, Pack = 1 layout keeps the same fields in the same order.

Another option is a helper in the client class beside the wrapper that takes the condition by value. I prefer to keep it here, because the knowledge involved is purely how this struct stores its characters. Callers can keep filling a condition and passing it to FindFile_V40 exactly as they do, and a new caller just sets one more member, in an object initializer if they like.

Byte order deserves care. The native side reads bytes in memory order, so the first character must sit at the lowest address. Shifting and OR-ing characters by hand would bake in one endianness. Copying between a byte array and a uint array with Buffer.BlockCopy preserves memory order on whatever machine runs it, in both directions. The integer values I quoted are the little-endian ones, but the bytes are right either way.

Capacity follows from the storage: eight parts of four bytes make 32 characters. I name that figure once as CardNumberLength and use it for the buffers, the limit and the message. A text of 33 characters gets an ArgumentException, since cutting it short would search for a different card. Exactly 32 is accepted and leaves no trailing zero byte. Whether the device wants a terminator inside those 32 bytes still has to be checked against its documentation; the fields themselves offer all 32.

Characters need a rule as well. ASCII encoding quietly turns anything outside its range into a question mark, so a number typed with full-width digits would become a row of question marks and probably match nothing. An embedded zero character would cut the number short when it is read back. I accept only the range from space to tilde and throw ArgumentException for the rest. Spaces are kept as given, because trimming would be a guess about what the caller meant.

Null and empty text both mean no card search. In that case all eight parts become zero and dwUseCardNo becomes 0, so a condition that is reused for a second search does not carry an old card along. This is a natural way to switch the filter off, and it saves the caller from having to know that the flag exists.

The order of work in the setter matters for refused input. The text is checked and encoded into a local buffer before any field is written, so an exception leaves the previous number and the previous flag untouched. A condition that was valid before a bad assignment is still valid afterwards, not half overwritten.

Reading takes the bytes up to the first zero, or all 32 if there is none. A fresh condition therefore gives an empty string, not null. The getter reports what the parts contain and does not consult dwUseCardNo, so someone who fills the parts by hand and leaves the flag at 0 still sees the text. I say so in the comment, since otherwise a non-empty result could be taken as proof that the filter is on. Bytes above 127 written by hand come back as question marks, which is acceptable for a view that only promises ASCII.

Existing callers are unaffected as long as they do not touch the property. The eight parts and dwUseCardNo stay public and writable, and nothing runs when they are assigned directly. The comments need a little attention: the one on dwUseCardNo should name the field that actually exists and mention that the text property sets it, and the summary of the struct should point people to the text form first.

Tests should pin the layout before anything else: Marshal.SizeOf and the offset of struStartTime must be the same as they are now. Beyond that I would check that "12345678" marshals to the bytes 31 to 38 followed by zeros, that a 32-character number survives a round trip, and that 33 characters or a full-width digit throws and leaves the earlier values alone. A last case assigns a long number, then a short one, then null, and expects no leftovers from the long number and a flag of 0 at the end.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GARVOLIX.SdkWrapper.Hik
 {
     /// <summary>
     /// 文件查找条件
+    /// (按卡号查找时建议直接设置 CardNumber,不必手工填写各个卡号字段)
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct NetDvrFileCondV40
@@ -24,11 +27,17 @@
         public uint dwIsLocked;
 
         /// <summary>
-        /// 如果按卡号查询请设置使用卡号查询字段(byUseCardNo)
+        /// 如果按卡号查询请设置使用卡号查询字段(dwUseCardNo)
+        /// 通过 CardNumber 设置卡号时会自动设置该字段
         /// </summary>
         public uint dwUseCardNo;
 
         /// <summary>
+        /// 卡号的最大长度(8个字段,每个字段4个字节)
+        /// </summary>
+        public const int CardNumberLength = 8 * sizeof(uint);
+
+        /// <summary>
         /// 卡号查询的各个字符
         /// </summary>
         public uint sCardNumber_part_1_8;
@@ -69,6 +78,55 @@
         public uint sCardNumber_part_8_8;
 
         /// <summary>
+        /// 卡号文本,读写的是上面8个卡号字段,本身不占用结构体空间
+        /// 设置时同时设置dwUseCardNo:有卡号为1,null或空字符串为0并清空卡号
+        /// 读取时只返回卡号字段的内容,不判断dwUseCardNo
+        /// </summary>
+        /// <exception cref="ArgumentException">卡号过长或包含不可打印的ASCII字符以及非ASCII字符</exception>
+        public string CardNumber
+        {
+            get
+            {
+                uint[] parts =
+                {
+                    sCardNumber_part_1_8,
+                    sCardNumber_part_2_8,
+                    sCardNumber_part_3_8,
+                    sCardNumber_part_4_8,
+                    sCardNumber_part_5_8,
+                    sCardNumber_part_6_8,
+                    sCardNumber_part_7_8,
+                    sCardNumber_part_8_8
+                };
+                byte[] buffer = new byte[CardNumberLength];
+                Buffer.BlockCopy(parts, 0, buffer, 0, CardNumberLength);
+
+                int length = Array.IndexOf(buffer, (byte)0);
+                if (length < 0)
+                {
+                    length = CardNumberLength;
+                }
+
+                return Encoding.ASCII.GetString(buffer, 0, length);
+            }
+            set
+            {
+                // 先完成校验和转换,失败时不改动任何字段
+                uint[] parts = EncodeCardNumber(value);
+
+                sCardNumber_part_1_8 = parts[0];
+                sCardNumber_part_2_8 = parts[1];
+                sCardNumber_part_3_8 = parts[2];
+                sCardNumber_part_4_8 = parts[3];
+                sCardNumber_part_5_8 = parts[4];
+                sCardNumber_part_6_8 = parts[5];
+                sCardNumber_part_7_8 = parts[6];
+                sCardNumber_part_8_8 = parts[7];
+                dwUseCardNo = string.IsNullOrEmpty(value) ? 0u : 1u;
+            }
+        }
+
+        /// <summary>
         /// 文件查询起始时间
         /// </summary>
         public NetDvrTime struStartTime;
@@ -172,5 +230,34 @@
         /// 08这么多byte发现确定到时候配置不回来,文件查不出来,原因应该居然这个,然而设备还是不认,码流10是啥鬼啊我没有
         /// </summary>
         public byte res_byte3;
+
+        /// <summary>
+        /// 把卡号文本转换为8个卡号字段的值,按内存顺序存放,不足部分补0
+        /// </summary>
+        private static uint[] EncodeCardNumber(string cardNumber)
+        {
+            uint[] parts = new uint[CardNumberLength / sizeof(uint)];
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return parts;
+            }
+
+            if (cardNumber.Length > CardNumberLength)
+            {
+                throw new ArgumentException("卡号长度不能超过" + CardNumberLength + "个字符", nameof(cardNumber));
+            }
+
+            foreach (char c in cardNumber)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    throw new ArgumentException("卡号只能包含可打印的ASCII字符", nameof(cardNumber));
+                }
+            }
+
+            byte[] bytes = Encoding.ASCII.GetBytes(cardNumber);
+            Buffer.BlockCopy(bytes, 0, parts, 0, bytes.Length);
+            return parts;
+        }
     }
 }
